Some operations over Modbus report success when part of the work has failed. Reading the power-on and safe values returns only the outcome of the second read, so a failed safe-value read leaves the caller trusting a stale number. Enabling a channel alarm likewise hides a failed enable write behind the mode write that follows, and returns 0 for a protocol it does not handle at all.

A failure in either step should reach the caller, with the record of the command that failed. The alarm mode should not be written once enabling has failed. Unhandled protocols should give 13.

Both Modbus paths here do their job in two exchanges but share a single result variable, `f`. In the power-on and safe value reader, the safe value is read first, then `p` is replaced and the power-on value is read into the same `f`. The existing comment says as much: the returned value reflects only the power-on read. The alarm enabler follows the same pattern, with the enable coil written first and the mode write then overwriting whatever that produced.

The reader matters because its outputs are reference parameters that are filled only on success. Suppose the caller passes `SA` as 3, the safe-value read comes back with some non-zero code such as 15, and the power-on read succeeds with 0x12. Today the method returns `IO.ERR_NO_ERROR`, `PO` is 18 and `SA` is still 3. Nothing tells the caller that the 3 is its own old value and not the module's. The record in `p` belongs to the successful power-on read, so even the debug information hides the problem.

For the reader I keep the first result and its `CmdDebug` in locals before `p` and `f` are reused, and decide at the end. If the power-on read succeeded but the safe-value read did not, both the code and the record of the failed read are handed back. With the same example the method returns 15, `p` describes the safe-value command, `PO` is still 18 and `SA` is still 3. Code and record have to move together: returning 15 alongside a clean power-on reply would only confuse whoever reads it.

I considered returning as soon as the safe-value read fails, which is shorter. However, the two reads are independent, and today a caller still gets a good `PO` when only the safe value is unavailable. Stopping early would take that away for no gain. When both reads fail, I leave the power-on failure as the one reported, since that is what a caller receives now and it is already an error. Keeping the old `CmdDebug` in a local is safe because the second read starts by assigning a new object to `p` instead of clearing the existing one.

The alarm enabler is different, because its second step depends on the first. Choosing a mode for an alarm that could not be switched on has little value, and writing it anyway alters the module during an operation about to be reported as failed. So there I leave the switch straight after the enable write if it did not succeed. At that point `p` still holds the enable command, so the code and the record match without any extra bookkeeping. For channel 2 at the fallback coil, 322, an enable write that returns 15 followed by a good mode write gives 0 today; afterwards it gives 15 and no mode write goes out.

The same method has one more way of claiming success without having done anything. Its switch has no default case, so a protocol that matches none of the cases returns the initial 0. An alarm that was never touched is then reported as enabled. I add a default that sets `f` to 13, which should be the code the neighbouring setters use for an unhandled protocol, so callers probably need no new handling for it.

Callers will notice that some calls which used to return 0 now return an error. That is the point of the change, but a module that rejects the enable coil yet accepts the mode coil will now stop at the first write, so it is worth checking whether any supported module behaves like that. When every exchange succeeds, return codes, values and the final record in `p` are what they are now. The comments describing the old overwriting become false, so they change too.

A test should use a stand-in transport that can fail a chosen exchange. For the reader it should cover a failure of the first read only, the second only, and both, checking the code, `PO`, `SA` and the command name in `p`. For the enabler it should check that a failed enable write is returned with no second write sent, that a failed mode write is still returned, and that an unknown protocol gives 13.

@@ -129,8 +129,9 @@
 			else
 			{
 				// The Modbus path runs two separate reads, the safe value first and then the
-				// power-on value, each with a fresh CmdDebug; the caller ends up with the power-on
-				// record and its result code.
+				// power-on value, each with a fresh CmdDebug. The caller gets the power-on record
+				// and its result code, unless only the safe-value read failed; in that case it
+				// gets the record and result code of the safe-value read.
 				p = new CmdDebug(string.Empty);
 				p.cmdType = -1;
                 p.cmdName = "MF_DO_SAFE_VALUE";
@@ -186,8 +187,11 @@
 				}
 
 
-				// This second read overwrites f, so the value returned reflects only the power-on
-				// read.
+				// The power-on read below reuses p and f, so the outcome of the safe-value read is
+				// kept here and checked after both reads are done.
+				Int16 safeRet = f;
+				CmdDebug safeCmd = p;
+
 				p = new CmdDebug(string.Empty);
 				p.cmdType = -1;
                 p.cmdName = "MF_DO_POWER_ON";
@@ -232,6 +236,14 @@
 						PO = coils[0];
 						f = IO.ERR_NO_ERROR;
 					}
+				}
+
+				// A good power-on read must not hide a failed safe-value read, because SA then
+				// still holds the caller's old value.
+				if (f == IO.ERR_NO_ERROR && safeRet != IO.ERR_NO_ERROR)
+				{
+					p = safeCmd;
+					f = safeRet;
 				}
 			}
 			return f;
@@ -876,9 +888,12 @@
 						addr = (ushort)(320 + chIndex);
 					}
 
-					// The result of this write is overwritten by the mode write below, so only the
-					// second write decides the return value.
 					f = ModFun.modWriteSingleCoil(io, ref p, addr, true);
+
+					// If the alarm could not be enabled, the mode is not written, and the caller
+					// gets the result code and record of the failed enable command.
+					if (f != IO.ERR_NO_ERROR)
+						break;
 
 					p = new CmdDebug(string.Empty);
 					p.cmdType = 11;
@@ -897,9 +912,11 @@
 					else
 						f = ModFun.modWriteSingleCoil(io, ref p, addr, false);
 					break;
+				default:
+					// Nothing is sent for other protocols, so they must not report success.
+					f = 13;
+					break;
 			}
-			// This switch has no default case, so protocols other than DCON and Modbus return the
-			// initial 0.
 			return f;
 		}
 		#endregion
